In the receipt chips, a value too long for the available width runs past the chip's edge, with no sign that text is missing and no way to read the rest. Long values should shorten visibly within the chip, and the full value should appear on hover.

Each chip puts a faded Etiqueta and a larger Valor side by side in a horizontal StackPanel with a spacing of 5. A horizontal StackPanel measures its children with unlimited width, so the value's TextBlock always believes it has all the room it wants. It has no TextTrimming either, but setting that alone would do nothing: the text never learns that the space is short.

The row therefore has to pass the real width down. A DockPanel does this: the label docks left and takes its natural width, and the value, as the last child, gets what remains. I could keep the StackPanel and put a MaxWidth on the value, but any fixed number would cut text in a wide window and still overflow in a narrow one. The gap of 5 moves to the label's right margin, so the distance between the two texts stays the same.

Suppose the border has 180 units inside, the label needs 20 and the value needs 300. Today the value starts at 25 and ends at 325, well outside the chip. With the docked row it is offered 155 and ends in an ellipsis. A value needing 40 ends at 65 in both cases, so short chips keep their size. This relies on the surrounding layout giving each chip a finite width, which is probably so for wrapped chips but should be checked in the running window; with unlimited width nothing trims and the chip looks as it does now.

Trimming hides text, so the border also gets a tooltip bound to Valor. It appears on every chip, including those that fit, which I accept because detecting actual trimming would need layout tracking for little gain. A null Valor leaves the tip empty, so none should open. A test should lay out a chip with a long value in a narrow width, check that the value's bounds stay inside the border, and check that the tip holds the whole string; a short value should keep its natural width.

@@ -59,17 +59,17 @@
         // Foreground, so one item's colours stay consistent.
         border.Bind(Border.BackgroundProperty, new Binding("IconBackground"));
 
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5
-        };
+        // A DockPanel, unlike a horizontal StackPanel, limits the value to the width left beside
+        // the label, which is what lets a long value be trimmed.
+        var panel = new DockPanel();
         border.Child = panel;
 
         // A small, faded label sits before the larger value, and both are vertically centred in
         // the horizontal row.
         var labelTexto = new TextBlock
         {
+            [DockPanel.DockProperty] = Dock.Left,
+            Margin = new Thickness(0, 0, 5, 0),
             FontSize = 8.5,
             FontWeight = FontWeight.Bold,
             Opacity = 0.65,
@@ -83,9 +83,12 @@
         {
             FontSize = 10.5,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         labelTexto0.Bind(TextBlock.TextProperty, new Binding("Valor"));
+        // The whole value stays readable on hover, even when the chip shows it trimmed.
+        border.Bind(ToolTip.TipProperty, new Binding("Valor"));
         labelTexto0.Bind(TextBlock.ForegroundProperty, new Binding("Foreground"));
         panel.Children.Add(labelTexto0);
 
